Putting an item back to its recorded state is all or nothing today: local position, rotation, scale and, for a RectTransform, the size all return together. Someone who only wants to undo an accidental rotation or resize loses the placement they chose as well.

Let callers say which of these four should go back and leave the others as they are on the item. The existing reset with no arguments must behave as it does now. After a partial reset, the item must not be marked unchanged. Anything extra that specialised item infos restore stays with the full reset.

ResetItem takes no arguments and has one outcome. With Item set, it writes OriginLocalPosition, OriginLocalRotation and OriginLocalScale to the root transform, writes Size to sizeDelta if the transform is a RectTransform, sets IsChanged to false and calls SyncData. The four values are held separately, yet a caller can only ask for all of them at once. The need comes from that signature, not from missing data: the snapshot already has everything a selective reset requires.

A concrete case shows the loss. Say the snapshot has position (0, 0, 0), no rotation and scale (1, 1, 1), and the user moves the item to (120, 40, 0) and turns it 30 degrees about z. Under the present lines, undoing the turn means calling ResetItem, which also sends the item back to (0, 0, 0). Under the new lines, asking for Rotation alone brings the angle back to 0 and leaves the position at (120, 40, 0).

I want the choice expressed as a flags enum, ResetItemParts, with Position, Rotation, Scale and Size, plus None and All. Four separate methods would be the obvious alternative, but undoing a rotation and a resize together would then call SyncData twice, with a half-restored item in between. Four boolean parameters would avoid that but read badly at the call site. With flags, any combination is restored in one pass and SyncData runs once, after all the writes.

The parameterless ResetItem has to stay, and stay virtual, because item infos for images, forms and word clouds override it. I keep it as a thin method that passes ResetItemParts.All to the new overload. With All, every condition holds, so the writes happen in the same order as before: position, rotation, scale, then size for a RectTransform, then the flag and SyncData. A subclass that calls the base method still gets the full transform reset.

The overload is virtual as well, so a subclass can adjust what a partial reset does. There is one trap here. A subclass that overrides only the parameterless method probably restores state of its own there, and the overload knows nothing of that state. Passing All to the overload on such an object is therefore not always the same as calling ResetItem with no arguments. I say so in the doc comment instead of trying to route one into the other, since routing All back to the parameterless method would make the two call each other forever.

The flag needs care. Setting IsChanged to false is right when everything has been put back, because the item then matches the snapshot. After a rotation-only reset of the item above, it is still 120 units along x away from its recorded position, so claiming it is unchanged would be wrong. I set the flag only when all four parts are included. Otherwise I leave it alone, because the IsChanged getter compares the live transform with the snapshot anyway and will find whatever difference remains.

For that check I use (parts & ResetItemParts.All) == ResetItemParts.All and not plain equality. Someone may write the complement of None, which sets every bit and so is not equal to All, although it asks for all four parts. Masking treats it as the full reset it is. The individual tests mask in the same way, so stray higher bits have no effect on what is restored.

Size remains special, since only a RectTransform has a sizeDelta. Take a RectTransform recorded at 200 by 50 and now at 260 by 50, also moved to (10, 0, 0). Today ResetItem gives 200 by 50 at the recorded position; asking for Size alone gives 200 by 50 and keeps (10, 0, 0). On a plain Transform the Size part is silently skipped, just as the full reset already skips it. None restores nothing but still calls SyncData, which I accept as harmless, probably, rather than adding a special case.

The null handling stays as it is: the overload keeps the check on Item, so with Item unset either form touches nothing. Two comments would become false and need rewording: the one saying that restoring the snapshot makes the next IsChanged read false, and the one saying that SyncData runs after the transform and size are restored. The header also counts three virtual methods, and there will be four.

A test should change all four values on a RectTransform, reset each part on its own and check that the other three keep their live values. It should also reset Rotation and Size together and expect both back with a single SyncData call. After a rotation-only reset of a moved item, IsChanged should read true, and after the parameterless reset it should read false. A plain Transform with the Size part should come through untouched and without an exception.

@@ -2,9 +2,9 @@
  * Snapshot of an item's root transform (local position, rotation, scale and, for a RectTransform,
  * sizeDelta), used to tell whether the item was moved or resized and to put it back. ResetInfo
  * takes the snapshot, the IsChanged getter compares the live transform with it, and ResetItem
- * restores it and then calls SyncData on the item. Item must be set before any of these is called,
- * otherwise each one logs an error and does nothing else. Subclasses override the three virtual
- * methods to change what counts as a change.
+ * restores it, whole or only in the parts asked for, and then calls SyncData on the item. Item must
+ * be set before any of these is called, otherwise each one logs an error and does nothing else.
+ * Subclasses override the virtual methods to change what counts as a change or what is put back.
  */
 using Autofac;
 using UnityEngine;
@@ -12,6 +12,21 @@
 using GalroRo;
 namespace SylaTec
 {
+    /// <summary>
+    /// Parts of the snapshot that can be put back; combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum ResetItemParts
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        // Has an effect only on a RectTransform.
+        Size = 8,
+        All = Position | Rotation | Scale | Size
+    }
+
     /// <summary>
     /// 检测变化的部分全放这儿
     /// </summary>
@@ -120,22 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole snapshot back.
+        /// </summary>
         public virtual void ResetItem()
+        {
+            ResetItem(ResetItemParts.All);
+        }
+
+        /// <summary>
+        /// Puts back only the given parts and leaves the others as they are on the item. State that
+        /// a subclass restores in its own ResetItem() is not covered here, even with All.
+        /// </summary>
+        public virtual void ResetItem(ResetItemParts parts)
         {
             if (Item != null)
             {
-                // Restoring the snapshot exactly makes the next IsChanged read false.
-                Item.Root.transform.localPosition = OriginLocalPosition;
-                Item.Root.transform.localRotation = OriginLocalRotation;
-                Item.Root.transform.localScale = OriginLocalScale;
+                if ((parts & ResetItemParts.Position) != 0)
+                {
+                    Item.Root.transform.localPosition = OriginLocalPosition;
+                }
+                if ((parts & ResetItemParts.Rotation) != 0)
+                {
+                    Item.Root.transform.localRotation = OriginLocalRotation;
+                }
+                if ((parts & ResetItemParts.Scale) != 0)
+                {
+                    Item.Root.transform.localScale = OriginLocalScale;
+                }
 
-                if (Item.Root.transform is RectTransform)
+                if ((parts & ResetItemParts.Size) != 0 && Item.Root.transform is RectTransform)
                 {
                     (Item.Root.transform as RectTransform).sizeDelta = Size;
                 }
 
-                IsChanged = false;
-                // Runs after the transform and size are restored.
+                // Restoring the whole snapshot makes the next IsChanged read false. After a partial
+                // reset other parts may still differ, so the flag is left to that read.
+                if ((parts & ResetItemParts.All) == ResetItemParts.All)
+                {
+                    IsChanged = false;
+                }
+                // Runs once, after all the chosen parts are restored.
                 Item.SyncData();
             }
             else
